In the small product feed, one odd number on the root element loses the whole import. An empty elments or clientid, a value like "10.5", or one too large for an int makes deserialization throw, although the products underneath may be fine. Such a value should count as not given and read as 0, and "120.0" should read as 120. Callers also have to parse qty themselves before comparing it. They should be able to get it as a number, with unreadable or missing quantities distinguishable from zero. Existing members, the qty text and the written XML stay the same.

The root class maps elments and clientid straight onto int properties marked as XML attributes. XmlSerializer therefore does the text conversion itself, before any code of ours runs. It converts strictly: "120" becomes 120, and anything that is not a plain int raises an exception out of the Deserialize call. The comments in the class say as much, naming the empty value, the number above 2147483647 and the fractional "10.5".

The trouble is the size of the damage, not the strictness as such. These two numbers are attributes of the export as a whole, and no product needs them in order to be read. Yet with elments="10.5" the caller gets no products object at all, so every product in the file is lost along with the one bad header value. The usual way of consuming models like this one in the program is to take the product array and turn it into a list, and that array is what goes missing.

The second gap is on the product side. The qty value is a string, and the comment on its field tells callers that they must parse it before any numeric comparison. That leaves each caller to choose a culture and to decide what an empty quantity means. On a machine with Polish regional settings, a parse that uses the current culture treats the dot and the comma differently from one that uses the invariant culture, so two callers can disagree about the same feed.

For the root numbers I need a point where our code sees the raw text. XmlSerializer offers one if the attribute is bound to a string property whose setter does the conversion. So I bind the attribute names elments and clientid to two text properties, elmentsText and clientidText, and mark the int properties with XmlIgnore. The int properties keep their names, types, getters and setters, so code that reads or assigns them compiles and behaves as before.

I consider changing the two properties to decimal, since the header comment contrasts this model with a decimal one. That would accept "10.5", but an empty attribute would still throw, and any caller that stores the value in an int would stop compiling. Catching the exception around the Deserialize call is no better, because by then there is no partly filled object to return. Converting inside the model is the only option here that keeps the products.

The next question is what an unreadable value becomes. An int field that the serializer never sets stays at 0, so a missing attribute already reads as 0. Giving an unusable value the same result adds no new state for callers to learn. The cost is that the odd text itself is not kept, and a caller cannot tell a broken attribute from an absent one. I accept that for header data, and the comment on the fields says so openly.

Fractions need some care. Cutting "10.5" down to 10 looks helpful for a count, but the same rule applied to clientid would turn a malformed identifier into a different, valid-looking one. I prefer one rule for both: a value is used only when an int can hold it exactly. So "120.0" gives 120, because nothing is lost, and "10.5" gives 0. The range is checked before the cast, so 3000000000 also gives 0 and never reaches a conversion that could overflow.

Parsing goes through one helper, ReadNumber, which uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. I leave digit grouping out on purpose. With grouping allowed, the invariant culture would treat the comma in "10,5" as a separator and return 105, which is far worse than refusing the text. Plain integers with a sign or white space around them still parse, so values that load today keep giving the same numbers.

For the quantity I add a read-only property, qtyValue, of type decimal?. It returns null when qty is missing, empty or not a number, because zero stock is a real statement about a product and must not be confused with an absent one. That differs from the root numbers on purpose: those are existing int members with an established 0 for absence, while this one is new and can say plainly that it does not know. Decimal is the safer type because a feed may write "5.000", and nothing in the model promises whole pieces.

Two inputs show the difference. Take a root with elments="10.5" and clientid="120" over one product whose qty is "5". Under the present lines deserialization throws on elments and nothing comes back. Under the new lines elments is 0, clientid is 120, the product is in the array, its qty is still the string "5", and qtyValue is 5. Now take a file with elments="120", clientid="" and a qty of "10,5". Today the empty clientid throws; afterwards elments is 120, clientid is 0, qty keeps its text and qtyValue is null.

Writing has to stay stable as well, since the same class can be serialized. The text getters format the int field with the invariant culture, so an object with elments set to 120 still writes elments="120", and a fresh object still writes both attributes as 0, not leaving them out. The qtyValue property carries XmlIgnore, so no new element appears in the output. I also add no instance fields, which keeps the set of serialized fields unchanged for a class marked Serializable.

The two text properties have to be public, because XmlSerializer only binds public members. They are plumbing, though, and I do not want people to pick them over the int properties. Marking them with EditorBrowsable set to Never hides them from completion in consuming projects, and the System.ComponentModel namespace it needs is already imported. The only new import is System.Globalization, for the number styles and the culture. Anything that walks this class by reflection will notice the additional members; that probably concerns nobody, but it is worth a quick check.

Several comments become false with this behaviour and must move with it. The header says that "10.5" fails, the field comment says that empty and oversized values throw, and the one above inStock says that callers must parse qty first. Each now describes the new rule with an example. The comment on the int conversion also records why a fraction is not cut down, since that is the choice a later reader is most likely to question.

A test should deserialize small documents, not just call the properties, because the binding between attribute name and text property is the part most easily broken. It should cover "120", "120.0", "10.5", an empty value, 3000000000 and an absent attribute for both root numbers, and assert each time that the products are still there. For quantities it should cover "5", "5.000", "10,5", empty and missing, under a Polish current culture. A serialization check should confirm that both root attributes are written and that no qtyValue element appears.

@@ -2,9 +2,11 @@
  * Defines the XmlSerializer model for the small product feed: a products root with export
  * attributes and repeated product elements holding identifiers and availability values. It carries
  * far fewer product fields than the large feed's model. Its root numbers are int rather than
- * decimal, so a fractional attribute such as "10.5" fails here.
+ * decimal: "10.0" is read as 10, while a value int cannot hold exactly, such as "10.5", is read
+ * as 0 and does not stop the products from loading. A product's qty is also offered as a number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -24,8 +26,9 @@
         private productsProduct[] productField;
 
         /// <summary>
-        /// elments and clientid are int attributes: "120" parses to 120, while an empty value or a
-        /// number above 2147483647 makes deserialization throw.
+        /// elments and clientid are int here but are bound to the XML as text by elmentsText and
+        /// clientidText: "120" gives 120, while an empty value, a fraction or a number above
+        /// 2147483647 gives 0, the same as a missing attribute.
         /// </summary>
         private int elmentsField;
 
@@ -50,7 +53,24 @@
         }
 
         /// <remarks/>
-        [XmlAttributeAttribute()]
+        [XmlAttributeAttribute("elments")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string elmentsText
+        {
+            get
+            {
+                return this.elmentsField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.elmentsField = ReadWhole(value);
+            }
+        }
+
+        /// <summary>
+        /// The elments attribute as a number; the serializer fills it through elmentsText.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public int elments
         {
             get
@@ -64,7 +84,24 @@
         }
 
         /// <remarks/>
-        [XmlAttributeAttribute()]
+        [XmlAttributeAttribute("clientid")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string clientidText
+        {
+            get
+            {
+                return this.clientidField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.clientidField = ReadWhole(value);
+            }
+        }
+
+        /// <summary>
+        /// The clientid attribute as a number; the serializer fills it through clientidText.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public int clientid
         {
             get
@@ -103,6 +140,40 @@
             {
                 this.datetimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a feed number written with a decimal point and no digit grouping, whatever the
+        /// current culture. Other text gives null, so "10,5" is refused and not read as 105.
+        /// </summary>
+        internal static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a root number, giving 0 for anything int cannot hold exactly. A fraction is not cut
+        /// off, because a clientid of "10.5" would then pass for client 10.
+        /// </summary>
+        private static int ReadWhole(string text)
+        {
+            decimal? number = ReadNumber(text);
+            if (number == null || number < int.MinValue || number > int.MaxValue)
+            {
+                return 0;
+            }
+            if (decimal.Truncate(number.Value) != number.Value)
+            {
+                return 0;
+            }
+            return (int)number.Value;
         }
     }
 
@@ -128,8 +199,8 @@
         private string skuField;
 
         /// <summary>
-        /// inStock, qty and availability stay text, so a qty of "5" is not converted, and any
-        /// numeric comparison needs the caller to parse it first.
+        /// inStock, qty and availability stay text as the feed sends them; qtyValue gives qty as a
+        /// number, so a qty of "5" can be compared without the caller parsing it.
         /// </summary>
         private string inStockField;
 
@@ -204,6 +275,19 @@
             set
             {
                 this.qtyField = value;
+            }
+        }
+
+        /// <summary>
+        /// qty as a number: "5" and "5.000" give 5, while a missing, empty or unreadable qty gives
+        /// null, so that it is not mistaken for a stock of 0. It is never part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? qtyValue
+        {
+            get
+            {
+                return products.ReadNumber(this.qtyField);
             }
         }
 
